The trace sampler gives every transaction the same rate: the runtime config's rate for the current environment, or the "other" rate, or 0.0. We cannot sample a rare but important transaction, such as a scene load, at a higher rate while keeping busy transactions cheap. We also cannot silence a noisy one without lowering the rate for everything else.

The Sentry options asset should let us list rates for specific transactions, matched by name or operation and optionally limited to one environment. A matching entry should win over the environment rate. Transactions that match nothing should be sampled exactly as they are today.

Today Configure ends by setting options.TracesSampler to a lambda that throws away its argument (`_ =>`). It returns config.TraceSampleRate looked up by lastKnownEnv, falling back to the "other" key and then to 0.0f. The rate therefore depends on one thing only, the environment. The sampling context Sentry passes in carries the transaction's name and operation, but nothing reads it. That is the gap. The SDK gives us exactly the information needed to treat transactions differently, and the sampler ignores it.

Where should the new rates live? Rate limiting is already tuned on this options asset through the serialized rateLimitOptions field. That field is the natural precedent: per-transaction tuning is a client-side decision made by whoever maintains the Sentry setup. It is not something the runtime config has to deliver.

I could extend the runtime config's TraceSampleRate dictionary with composite keys instead. That would change a format that a server or saved data may depend on, and its lookup is keyed purely by environment. Mixing transaction names into it would make the existing GetValueOrDefault chain ambiguous. So I keep the runtime config untouched and add a serialized list of override entries on this class.

Each entry has a transaction name, an operation, an optional environment and a sample rate. I use Range(0, 1) on the rate so the inspector can't produce nonsense, and Tooltips that explain that a blank field matches anything. The entry type is nested and marked System.Serializable, using the fully qualified name so no new import is needed. List is already available from System.Collections.Generic.

Matching is deliberately simple. The entries are checked in list order and the first one whose non-blank fields all equal the transaction's Name, its Operation and lastKnownEnv wins. Comparisons are exact and ordinal, the same way the environment string already works as a dictionary key. First-match-wins gives maintainers a predictable way to express "this name in prod at 1.0, this name elsewhere at 0.1": put the narrower entry first.

The environment match reads lastKnownEnv rather than capturing options.Environment. UpdateEnvironment keeps that static current, so an environment-scoped override follows an environment switch just as the existing per-environment rate does. I reword the comment in UpdateEnvironment to say that overrides depend on it too.

The first edge case is an entry with neither a name nor an operation. It would match every transaction and quietly replace the environment rate for everything. That is almost certainly a half-filled inspector row, not intent. I treat such entries as inert: they never match. Configure reports each one by index through the existing logger right before the sampler is installed, so the mistake shows up in the log instead of skewing sampling. An environment-only entry therefore does not work as a catch-all. The runtime config's TraceSampleRate already does that job, and there should be one place for it.

Null handling is needed because this is serialized Unity data. The list itself may be null on an asset created before the field existed, so both helpers check for that. Individual elements are checked too, to be safe. A null context or a null TransactionContext yields no override, and the existing lookup runs. Even with Range, the returned rate goes through Mathf.Clamp01, because a value set from code or an old asset could still fall outside 0 to 1.

The lambda now returns either the override as a double or the unchanged float lookup. Both convert to the sampler's nullable double, so the fallback expression stays character for character the same. With an empty list, or when nothing matches, behaviour is identical to today: the same environment key, then "other", then 0.0f. The disabled path in Configure still returns before any of this, so its comment about no sampler being registered stays true.

Take an example with TraceSampleRate containing prod = 0.05 and other = 0.0, the environment prod, and one override with operation "scene.load" and rate 1.0. A transaction with operation "scene.load" is sampled at 0.05 today and at 1.0 afterwards. A transaction with operation "ui.action" gets 0.05 both before and after. Now say UpdateEnvironment later switches to dev, which has no key. Both before and after, "ui.action" gets the other rate of 0.0, while "scene.load" still gets 1.0 because that override names no environment. If the override had named environment prod, "scene.load" would also drop to 0.0 in dev.

I also update the file header and the comment above the sampler so they describe the new order: a matching override first, then the environment rate, then "other", then 0.0. The ScriptableObject instance is captured by the sampler closure. That is fine, because the asset lives for the whole session and Configure already captures config the same way.

Tests should cover these cases. An empty or null list reproduces the old rates exactly. A name-only entry matches only that name. An operation-only entry matches any name with that operation. An environment-scoped entry stops matching after UpdateEnvironment switches to another environment. When two entries both match, the earlier one wins. An entry with only an environment, or with all fields blank, never matches. A rate outside 0 to 1 is clamped.

@@ -4,7 +4,8 @@
  * registers rate-limit, ANR and log-message event processors, marks exceptions as handled before
  * sending, and sets the release or environment. The static lastKnownEnv is written by both
  * Configure and UpdateEnvironment and drives the trace sample rate lookup, so an environment
- * change affects later traces.
+ * change affects later traces. Per-transaction trace sample overrides set on this asset are
+ * checked before that lookup and may themselves be limited to one environment.
  */
 using Elrelio.Client.Config;
 using Elrelio.Client.Services.Logging;
@@ -34,6 +35,31 @@
         [SerializeField] RateLimitOptions rateLimitOptions;
 
         /// <summary>
+        /// Trace sample rates for particular transactions, checked in order before the per-environment
+        /// rates from the runtime config. The first matching entry wins.
+        /// </summary>
+        [SerializeField] List<TraceSampleOverride> traceSampleOverrides = new List<TraceSampleOverride>();
+
+        [System.Serializable]
+        public class TraceSampleOverride
+        {
+            [Tooltip("Transaction name to match exactly. Leave blank to match any name.")]
+            public string transactionName;
+
+            [Tooltip("Transaction operation to match exactly. Leave blank to match any operation.")]
+            public string operation;
+
+            [Tooltip("Environment to match exactly. Leave blank to match any environment.")]
+            public string environment;
+
+            [Range(0f, 1f)]
+            public float sampleRate;
+
+            // An entry needs a name or an operation; one without either is ignored.
+            public bool HasMatcher => !string.IsNullOrEmpty(transactionName) || !string.IsNullOrEmpty(operation);
+        }
+
+        /// <summary>
         /// Call this any time the environment changes to update Sentry correctly
         /// </summary>
         public static void UpdateEnvironment(string environment)
@@ -45,8 +71,8 @@
                     scope.Environment = environment;
                     logger.Log($"Switching to environment {environment}");
                 }
-                // Recorded even when unchanged so the traces sampler reads the scope's current
-                // environment.
+                // Recorded even when unchanged so the traces sampler and any environment-scoped
+                // trace sample override read the scope's current environment.
                 lastKnownEnv = scope.Environment;
             });
         }
@@ -109,11 +135,72 @@
 
             lastKnownEnv = options.Environment;
 
-            // Uses the rate for the current environment, such as prod, then the other key, then
-            // 0.0, which samples no traces.
-            options.TracesSampler = _ => config.TraceSampleRate.GetValueOrDefault(lastKnownEnv, config.TraceSampleRate.GetValueOrDefault("other", 0.0f));
+            ReportIgnoredTraceSampleOverrides();
+
+            // A matching entry in traceSampleOverrides wins. Otherwise uses the rate for the current
+            // environment, such as prod, then the other key, then 0.0, which samples no traces.
+            options.TracesSampler = context =>
+            {
+                var overrideRate = FindTraceSampleOverride(context);
+                if (overrideRate.HasValue)
+                {
+                    return overrideRate.Value;
+                }
+
+                return config.TraceSampleRate.GetValueOrDefault(lastKnownEnv, config.TraceSampleRate.GetValueOrDefault("other", 0.0f));
+            };
 
             logger.Log($"Successfully configured additional Sentry settings");
+        }
+
+        private void ReportIgnoredTraceSampleOverrides()
+        {
+            if (traceSampleOverrides == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < traceSampleOverrides.Count; i++)
+            {
+                var entry = traceSampleOverrides[i];
+                if (entry != null && !entry.HasMatcher)
+                {
+                    logger.Log($"Trace sample override {i} has no transaction name or operation and is ignored");
+                }
+            }
+        }
+
+        private double? FindTraceSampleOverride(TransactionSamplingContext context)
+        {
+            if (traceSampleOverrides == null || context?.TransactionContext == null)
+            {
+                return null;
+            }
+
+            var transaction = context.TransactionContext;
+            foreach (var entry in traceSampleOverrides)
+            {
+                if (entry == null || !entry.HasMatcher)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(entry.transactionName) && entry.transactionName != transaction.Name)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(entry.operation) && entry.operation != transaction.Operation)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(entry.environment) && entry.environment != lastKnownEnv)
+                {
+                    continue;
+                }
+
+                return Mathf.Clamp01(entry.sampleRate);
+            }
+
+            return null;
         }
     }
 }
